Clearing a value that is stored under a property tag cannot be expressed today. The tag-based update helper builds a set change when the new value differs, but for a null or empty new value it returns no change at all. So a user who empties such a field on the Sellaza side never clears it on the Exchange item. The id-based user properties already turn an empty value into a delete. Tag-addressed properties need the same ability as an opt-in, so the existing callers that rely on "empty means leave alone" keep their current results.

UpdateExtendedProperty takes the stored string, a tag and a new value. Its whole body sits inside a check that newValue is non-null and non-empty. Inside that check there is a redundant `if (newValue == null) newValue = "";`, followed by the comparison against existingString. A differing value produces a SetItemFieldType whose Item1 holds the property and whose Item is a PathToExtendedFieldType carrying the tag and the String type. Anything else falls through to null. The doc comment says this outright: a null or empty newValue returns null, and no delete change is produced.

UpdateExtendedUserProperty, the id-addressed sibling, normalises a null newValue to "". When the value is empty and the stored one is not, it returns DeleteExtendedUserProperty(propertyId). The gap is only on the tag side. There is no way to build a delete change for a property addressed by PropertyTag, and UpdateExtendedProperty has no path that would use one. Once a tag property such as the one SetStringField writes under "0x3a45" has a value, no sequence of calls through these helpers can clear it.

I could simply copy the user-property behaviour into UpdateExtendedProperty. But SetStringField already calls the three-argument form with an old value and a new value. Today an empty newValue there yields no change. Some sync paths probably rely on that, for example when the other side sends an empty string for a field it does not carry. Turning those calls into deletes would silently wipe data. So I add the behaviour as an option. A four-argument overload takes a bool deleteWhenEmpty. The existing three-argument signature stays and forwards with false, so every present caller compiles unchanged and gets the same result. I use an overload rather than an optional parameter because the rest of the file never uses default parameter values, and an overload keeps the existing signature exactly as other partial-class files bind to it.

The delete change needs its own builder, DeleteExtendedProperty(tagStr). It mirrors DeleteExtendedUserProperty: a new DeleteItemFieldType whose Item is a PathToExtendedFieldType. Its path uses the tag and MapiPropertyTypeType.String, exactly as AddExtendedProperty and the set branch of UpdateExtendedProperty address the property, so all three name the same property. It sets none of the distinguished-set or id fields or their Specified flags, because the set path does not set them either. It looks at no item and returns a fresh object on each call, like its sibling. It returns DeleteItemFieldType, and the update helper already assigns that type to an ItemChangeDescriptionType for user properties, so the same assignment works here. I place it next to DeleteExtendedUserProperty so the two delete builders sit together.

Inside the four-argument method, null becomes "" first, which replaces the dead null check. An empty newValue then takes its own branch. In that branch a delete is built only when deleteWhenEmpty is true and existingString is non-null and non-empty. An empty or absent stored value has nothing to delete, and returning null there matches how UpdateExtendedUserProperty treats a missing property. The non-empty case goes to an else block that wraps the unchanged comparison and set-change code. That block keeps its current nesting level, and the ordinal, case-sensitive String.Equals comparison stays exactly as it is.

Take existingString "Acme" and newValue "". Under the present lines the result is null. Under the new lines the three-argument call still gives null. The four-argument call with true gives a DeleteItemFieldType whose path has PropertyTag equal to the tag and type String. With existingString "Acme" and newValue "Acme Ltd", both forms give the same SetItemFieldType as today, and with newValue "Acme" both give null. With existingString null or "" and newValue null, every form gives null.

Edge cases: a whitespace-only stored value counts as non-empty and would be deleted when asked. That matches the Length check the user-property path uses, so I leave it. A null tagStr is passed through unchecked, just as AddExtendedProperty already passes tags through, and I add no validation that the other helpers lack. The ContactItemType in Item1 of the set change is untouched, because the delete change carries no item.

Some comments have to change with the code. The doc comment on UpdateExtendedProperty should point at the new overload. The inner comment claims "the outer check already guarantees a non-empty value", and I reword it because the guarantee now comes from the else of the empty branch. The file header describes the Update helpers in general, and I add a sentence noting that tag-addressed clearing is opt-in. AddExtendedProperty's comment about never attaching an empty string stays true and needs nothing.

Nothing else in the file has to move. PushChangeItem accepts any ItemChangeDescriptionType, so a delete built this way can be queued like the user-property deletes. GetIntField and the code-mapping helpers are untouched. Whether SetStringField should opt in for particular tags is a separate decision for that file. I do not change its calls here.

A test should pin down five things. First, the three-argument form still returns null for an empty or null newValue against a non-empty stored string. Second, the four-argument form with false behaves identically. Third, with true it returns a DeleteItemFieldType whose path carries the given tag and the String type and has PropertyIdSpecified false. Fourth, with true and an empty stored value it returns null. Fifth, a non-empty differing value yields the same set change under both forms.

@@ -4,7 +4,8 @@
  * GetCurrentItem(sourceList), switches on a numeric field id, and converts importance, task
  * completion and recurrence pattern or range data into integers using the private converters near
  * the end. The Update helpers compare a new value with the stored one and return a set or delete
- * change, or null when nothing differs. PushChangeItem queues such a change on the first
+ * change, or null when nothing differs. For tag-addressed properties a delete is produced only
+ * when the caller asks for it. PushChangeItem queues such a change on the first
  * ItemChange of the shared mUpdateItemType, which must already exist. The Sellaza code helpers
  * turn numeric field ids into EWS key enums and return false with a placeholder key for ids they
  * do not know.
@@ -80,14 +81,37 @@
         /// Returns a SetItemFieldType change when newValue is non-empty and differs from
         /// existingString under String.Equals, which is an ordinal, case-sensitive comparison. For
         /// example, "abc" against "ABC" yields a change, while "abc" against "abc" yields null. A
-        /// null or empty newValue also returns null, and no delete change is produced.
+        /// null or empty newValue also returns null, and no delete change is produced. The
+        /// overload taking deleteWhenEmpty can clear a stored value instead.
         /// </summary>
         protected ItemChangeDescriptionType UpdateExtendedProperty(string existingString, string tagStr, string newValue)
         {
+            return UpdateExtendedProperty(existingString, tagStr, newValue, false);
+        }
+
+        /// <summary>
+        /// Behaves like the three-argument UpdateExtendedProperty for a non-empty newValue. When
+        /// deleteWhenEmpty is true, a null or empty newValue against a non-empty existingString
+        /// returns a delete change for the tag, the way UpdateExtendedUserProperty clears an
+        /// id-addressed property. An empty newValue against a null or empty existingString still
+        /// returns null, and with deleteWhenEmpty false the result equals the three-argument form.
+        /// </summary>
+        protected ItemChangeDescriptionType UpdateExtendedProperty(string existingString, string tagStr, string newValue, bool deleteWhenEmpty)
+        {
             ItemChangeDescriptionType newItemChange = null;
-            if ((newValue != null) && (newValue.Length > 0))
-            {
-                if (newValue == null) newValue = "";
+            if (newValue == null) newValue = "";
+            if (newValue.Length == 0)
+            {
+                // AddExtendedProperty skips an empty value, so a set change would carry no
+                // property. The stored value is deleted instead, but only when the caller asks
+                // for it and only when there is something to delete.
+                if (deleteWhenEmpty && (existingString != null) && (existingString.Length > 0))
+                {
+                    newItemChange = DeleteExtendedProperty(tagStr);
+                }
+            }
+            else
+            {
                 if ((existingString == null) || (existingString.Equals(newValue) == false))
 
                 {
@@ -97,9 +121,9 @@
                     newItemChange = new SetItemFieldType();
                     (newItemChange as SetItemFieldType).Item1 = new ContactItemType(); // must match the type of sourceList
 
-                    // AddExtendedProperty skips empty values, but the outer check already
-                    // guarantees a non-empty value here, so Item1 always receives exactly one
-                    // property.
+                    // AddExtendedProperty skips empty values, but the empty case is handled in
+                    // the branch above, so the value is non-empty here and Item1 always receives
+                    // exactly one property.
                     AddExtendedProperty((newItemChange as SetItemFieldType).Item1, tagStr, newValue);
 
                     newItemChange.Item = new PathToExtendedFieldType();
@@ -234,6 +258,21 @@
             return newItemChange;
         }
         
+        /// <summary>
+        /// Builds a delete change for a property addressed by tag. The path repeats the tag and
+        /// the String type used by AddExtendedProperty and the set branch of
+        /// UpdateExtendedProperty, so all three name the same property. Like
+        /// DeleteExtendedUserProperty, it looks at no item and returns a new object on every call.
+        /// </summary>
+        protected DeleteItemFieldType DeleteExtendedProperty(string tagStr)
+        {
+            DeleteItemFieldType newItemChange = new DeleteItemFieldType();
+            newItemChange.Item = new PathToExtendedFieldType();
+            (newItemChange.Item as PathToExtendedFieldType).PropertyTag = tagStr;
+            (newItemChange.Item as PathToExtendedFieldType).PropertyType = MapiPropertyTypeType.String;
+            return newItemChange;
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////////
         // Codes related to PhoneNumbers
         //
